Managed callers have to build a raw four-byte array to connect to a server over TCP, and they get a raw byte array back when they ask which server they are connected to. That is awkward and easy to get wrong: nothing checks that the address is IPv4, and an address typed as text cannot be used directly. .NET callers should be able to connect with a textual IPv4 address such as "127.0.0.1" or with a parsed address object, and read the server address back as an address object. The COM contract and the existing byte-array calls must stay exactly as they are.

The interface exposes the server address only as bytes. CreateTcpClient takes a byte[] that, according to its comment, must hold the four bytes of an IPv4 address, and IpAddress hands the same bytes back. For a COM client written in an unmanaged language this is reasonable, since a SAFEARRAY of bytes is easy to marshal. A managed caller, though, has to spell out something like new byte[] { 127, 0, 0, 1 }, as the example program does. Nothing in the contract stops a caller from passing three or sixteen bytes, or an IPv6 address's bytes, and getting a confusing failure further along.

The obvious fix would be more members on ICmxClientCOM: an overload of CreateTcpClient that takes a string, and a property that returns an IPAddress. I am not doing that. The interface carries a fixed Guid and is the COM contract, so adding members changes the vtable and type library that existing COM clients are built against. It would also force CmxClientCOM, which implements the interface, to grow matching members, and IPAddress cannot be marshalled to COM in any useful way. The need is purely a managed convenience, so it should live where only managed code sees it.

That points to extension methods on ICmxClientCOM in a static class beside the interface. Static classes are not exported to COM, so the type library does not change. They work for any implementation, since they only go through CreateTcpClient(byte[]) and IpAddress. The class needs no change. I am adding two CreateTcpClient overloads, one taking a string and one taking an IPAddress, and a GetServerAddress method. The string overload parses with IPAddress.TryParse and then defers to the IPAddress overload. The IPAddress overload checks that AddressFamily is InterNetwork and passes GetAddressBytes() to the existing method. That keeps the rule "exactly four IPv4 bytes" in one place. The file needs System.Net and System.Net.Sockets for this.

Overload resolution stays safe for existing code. An instance method always wins over an extension method when it is applicable. So cmx.CreateTcpClient(new byte[] { 127, 0, 0, 1 }) still binds to the interface member and behaves as it does today. A bare null literal is also applicable to the byte[] instance method, so it keeps binding there too. Only a string or IPAddress argument, which fails to compile today, reaches the new code.

Some edge cases need explicit handling. A null or unparsable string throws ArgumentException naming the parameter ipAddress, and a null IPAddress throws ArgumentNullException. An IPv6 text such as "::1" parses fine but has family InterNetworkV6, so it is rejected with a message saying only IPv4 is supported rather than sending sixteen bytes. IPAddress.TryParse also accepts shorthand such as "1" and reads it as 0.0.0.1. I am accepting that as the framework defines it and not adding my own parser. Host names like "localhost" are not resolved, because the server contract is about an address and a DNS lookup would be a different feature. For GetServerAddress, IpAddress may well be null before any create call, so a null array gives back null. Any length other than 4 or 16 is left to the IPAddress constructor to reject.

Here is how values map under each form. Today the only way to reach the local server over TCP is the byte array { 127, 0, 0, 1 }. With the new overload, CreateTcpClient("127.0.0.1") parses to 127.0.0.1, passes the family check, and forwards exactly { 127, 0, 0, 1 } to the same member, so the server sees identical input. CreateTcpClient("::1") used to be impossible to express and now fails early with an ArgumentException. After connecting to { 192, 168, 1, 20 }, IpAddress still returns those four bytes, and GetServerAddress returns the address 192.168.1.20.

The comments on CreateTcpClient and IpAddress need a sentence each so that a reader of the interface knows the managed helpers exist and that COM clients keep using the byte form. I am also documenting the new class as invisible to COM.

A test should pin these points down. A byte-array call still reaches the instance member unchanged. "127.0.0.1" and IPAddress.Loopback forward the bytes 127, 0, 0, 1. "::1", "not an address" and null are rejected before the underlying member is called. GetServerAddress returns null when IpAddress is null and the matching address otherwise. A simple fake ICmxClientCOM that records the bytes it receives is enough for all of these.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace WcfCmxClientCOM
@@ -15,6 +17,8 @@
         void CreateLocalClient();
         /// <summary>
         /// Expects the 4 bytes of an IPv4 server address. They are kept and returned by IpAddress.
+        /// Managed callers may also pass a textual or parsed IPv4 address through the helpers of
+        /// CmxClientCOMAddressExtensions; COM clients keep using this byte form.
         /// </summary>
         void CreateTcpClient(byte[] ipAddressBytes);
 
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Returns server IP address.
+        /// Managed callers can obtain it as an IPAddress with GetServerAddress.
         /// </summary>
         byte[] IpAddress { get; }
         /// <summary>
@@ -305,4 +310,44 @@
 
     }
 
+    /// <summary>
+    /// Managed helpers for the server address members of ICmxClientCOM. They are not exposed to COM.
+    /// </summary>
+    public static class CmxClientCOMAddressExtensions
+    {
+        /// <summary>
+        /// Parses an IPv4 address such as "127.0.0.1" and passes its 4 bytes to CreateTcpClient.
+        /// </summary>
+        public static void CreateTcpClient(this ICmxClientCOM client, string ipAddress)
+        {
+            IPAddress address;
+            if (ipAddress == null || !IPAddress.TryParse(ipAddress, out address))
+                throw new ArgumentException("Not a valid IP address: " + ipAddress, "ipAddress");
+            client.CreateTcpClient(address);
+        }
+
+        /// <summary>
+        /// Passes the 4 bytes of an IPv4 address to CreateTcpClient. Other address families are rejected.
+        /// </summary>
+        public static void CreateTcpClient(this ICmxClientCOM client, IPAddress ipAddress)
+        {
+            if (ipAddress == null)
+                throw new ArgumentNullException("ipAddress");
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses are supported: " + ipAddress, "ipAddress");
+            client.CreateTcpClient(ipAddress.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Returns the server address kept by IpAddress, or null if no address is kept.
+        /// </summary>
+        public static IPAddress GetServerAddress(this ICmxClientCOM client)
+        {
+            byte[] bytes = client.IpAddress;
+            if (bytes == null)
+                return null;
+            return new IPAddress(bytes);
+        }
+    }
+
 }
